When an entity diagram refuses an import, all anyone learns is "no". An object rejected by the general flow rules, one that does not say which record it came from, and one whose entity is already on the diagram all look alike, so the user cannot be told what went wrong. Code that asks should be able to learn the reason, get a short text for the user, and reach the node already showing the entity. An origin record that is not an entity should be refused with a reason, not fail with a cast exception. Other yes/no answers must stay as they are.

The import rule for entity diagrams is a single boolean, and several different situations end in the same false. `AllowImportOf` returns false when the base check says no, when a root object carries no `SimpleRecordOriginAdditionalData`, and when a direct `Nodes.DiagramEntity` child already references the resolved entity. The method knows exactly which of these happened at the point where it returns, and then throws that knowledge away.

The duplicate case is the one where this hurts most. Someone pastes an entity that is already on the diagram, and nothing in the answer distinguishes that from pasting something the diagram can never hold. The helpful response would be to say that the entity is already there and perhaps select it. The present lines run `Any` over the children, so even the node that caused the refusal is found and immediately forgotten.

There is a second weakness in the same path. The result of `TryGetSimpleRecordIfPresent` is cast hard to `AbstractEntity`. The method name talks about a simple record, and the explicit cast suggests that its return type is wider than an entity, so a record of another kind probably can come back. If it does, the check ends in an `InvalidCastException` where a plain refusal is the sensible answer. A feature that promises a reason for every refusal cannot leave one of them as an exception.

I want the rules to exist once. The tempting shortcut is a second method that a caller invokes after a false, which retraces the steps and guesses the reason. That would duplicate the nested-child exemption, the origin lookup and the child comparison, and the two copies would drift apart. So the detailed check becomes the real implementation, `CheckImportOf`, and `AllowImportOf` only asks whether its result is `ImportCheckResult.Allowed`.

`AllowImportOf` has to keep its exact signature, because it overrides an inherited method and other flow kinds, such as the action flow kind, override the same one. Changing the inherited contract to return a reason would drag all of them in for a need that belongs to diagrams. A public method on this kind is additive: whoever already asks the boolean question goes on asking it, and whoever wants the explanation calls the richer one.

For the result I prefer an enum to a bare string. A string would serve a message box, but code that wants to react to a duplicate would have to compare text. The values are `Allowed`, `RejectedByFlowRules`, `MissingOrigin`, `OriginIsNotEntity` and `EntityAlreadyShown`, so each refusing return in the method has a value of its own. I keep the name of the first refusal vague on purpose, since the base check returns only a boolean and I cannot honestly say more about it from here.

The blocking node comes back through an out parameter, which is set to null at the very top of `CheckImportOf`. Only the last step gives it another value, so it is non-null exactly when the result is `EntityAlreadyShown`. I considered a small result class carrying both pieces, but that is more to maintain for one optional reference, and the boolean override would allocate an object only to discard it.

Finding the node is a question about the diagram's contents and not about its kind, so I put the lookup on `EntityDiagram` as a private `FindDiagramEntityShowing`. The nested `Kind` class can call a private member of its enclosing class, so nothing else is exposed. It uses the same child query and the same `de.Entity == entity` comparison as today, with `FirstOrDefault` in place of `Any`. The yes/no answer therefore cannot differ. Should a diagram somehow hold two nodes for one entity, the first one is returned, which is enough to point the user at it.

Order matters around the null test. Today a null result means the record is absent from the destination, and the import is then allowed because the query needs it. If I simply swapped the cast for `as` and kept a single null test, a record of the wrong type would also turn into null and slip through as allowed. So I hold the lookup result in `originRecord`, test that for null first, and only then convert it. Absent stays allowed, and present but not an entity becomes `OriginIsNotEntity`.

Take a root object whose record resolves to an entity Customer, on a diagram that already has a node for Customer. Under the present lines `Any` yields true and the method returns false, with nothing else to go on. Under the new lines `CheckImportOf` returns `EntityAlreadyShown`, `alreadyShown` is the Customer node, and `AllowImportOf` still returns false. Without that node on the diagram, the present answer is true; the new one is `Allowed` with a null node, which again gives true.

Now take a root object that resolves to a record which is not an `AbstractEntity`. The present cast throws before the duplicate check is even reached. With the new lines the result is `OriginIsNotEntity` and the boolean answer is false. This is the one place where callers of the existing method see something different, and it replaces an exception with a refusal. A nested child, where the `IsRootOfImport` entry is null, still passes before any origin is looked at, so it keeps its unconditional yes once the base check has agreed.

The user text sits next to `DisplayName`, because that is where this kind keeps its wording. `GetImportRefusalText` takes the enum value and returns null for `Allowed`, so a caller can pass any result through without testing it first. A missing origin and a non-entity origin share one sentence: a user can do nothing different about them, while code can still tell the two apart. The sentences reuse `DisplayName`, which reads "Entity Diagram", so the name is not spelled out again. A value outside the enum throws `ArgumentOutOfRangeException`, which makes a forgotten case show up if someone adds a reason later.

Two comments would become wrong if I left them. The header says a root import is refused when its record already appears on the diagram, which covers only one of the reasons, and the comment above the duplicate check speaks of a result that is false. Both should describe the new outcomes. I am not touching any screen that triggers a paste or drop; showing the text there is a separate step, and how those places reach the kind still has to be checked.

Tests should pin down each result together with the boolean, since their agreement is the main promise. I would cover a base refusal, a nested child, a root without origin data, an absent record, a record that is not an entity, an entity already on the diagram and one that is not. In the duplicate case the test should assert that the returned node is the very one on the diagram, and in all the others that it is null. For the text, it is enough to check that `Allowed` gives null and every other value gives a non-empty sentence.

@@ -2,8 +2,9 @@
  * Decides which objects may be imported into an entity diagram and supplies the metadata that
  * loading, merging, the eSpace tree, help and documents use for diagrams. Loading and merging both
  * create a new EntityDiagram from the given key. For imports, a nested child passes through
- * unchecked, while a root import is refused when the simple record it came from already appears on
- * this diagram.
+ * unchecked, while a root import is refused when it names no simple record, when that record is not
+ * an entity, or when the entity already appears on this diagram. Each refusal has its own result, so
+ * that callers can explain it to the user.
  */
 using System;
 using ServiceStudio.CopyPaste;
@@ -29,6 +30,14 @@
     #region Entity Diagram
 
     public sealed partial class EntityDiagram : AbstractFlow, IObjectWithDescription, IReferer {
+      /// <summary>
+      /// Finds the node directly on this diagram that shows the given entity, or null if there is none.
+      /// </summary>
+      private Nodes.DiagramEntity FindDiagramEntityShowing(AbstractEntity entity) {
+        return this.GetDirectChildrenOfType<Nodes.DiagramEntity>()
+          .FirstOrDefault(de => de.Entity == entity);
+      }
+
       #region Kind
 
       public sealed partial class Kind : AbstractFlowKind<EntityDiagram.Kind> {
@@ -36,9 +45,35 @@
 
         #region Import, copy and paste, drag n drop
 
+        /// <summary>
+        /// Outcome of checking an import into an entity diagram. All values but Allowed are refusals.
+        /// </summary>
+        public enum ImportCheckResult {
+          Allowed,
+          /// <summary>The inherited import rules reject the object.</summary>
+          RejectedByFlowRules,
+          /// <summary>A root object does not say which simple record it came from.</summary>
+          MissingOrigin,
+          /// <summary>The simple record the object came from is not an entity.</summary>
+          OriginIsNotEntity,
+          /// <summary>The diagram already shows the entity the object came from.</summary>
+          EntityAlreadyShown
+        }
+
         public override bool AllowImportOf(AbstractObject self, AbstractObjectKind childKind, Func<string, IImportAdditionalData> childAdditionalDataGetter) {
+          Nodes.DiagramEntity alreadyShown;
+          return CheckImportOf(self, childKind, childAdditionalDataGetter, out alreadyShown) == ImportCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// Applies the rules behind AllowImportOf and tells which of them refused the import.
+        /// alreadyShown is the existing node when the result is EntityAlreadyShown, otherwise null.
+        /// </summary>
+        public ImportCheckResult CheckImportOf(AbstractObject self, AbstractObjectKind childKind, Func<string, IImportAdditionalData> childAdditionalDataGetter, out Nodes.DiagramEntity alreadyShown) {
+          alreadyShown = null;
+
           if (!base.AllowImportOf(self, childKind, childAdditionalDataGetter)) {
-            return false;
+            return ImportCheckResult.RejectedByFlowRules;
           }
 
           var entityDiagram = (EntityDiagram)self;
@@ -46,30 +81,36 @@
           // A null "IsRootOfImport" entry marks a nested child, so the duplicate check is left to
           // the top-level object.
           if (childAdditionalDataGetter("IsRootOfImport") == null) {
-            // If the source object is not the top most object, return true, since its parent will check for repeated simple records
-            return true;
+            // If the source object is not the top most object, allow it, since its parent will check for repeated simple records
+            return ImportCheckResult.Allowed;
           }
 
           var simpleRecordOriginAdditionalData = SimpleRecordOriginAdditionalData.Get(childAdditionalDataGetter);
           // A root import that carries no simple-record origin data is always refused.
           if (simpleRecordOriginAdditionalData == null) {
-            return false;
+            return ImportCheckResult.MissingOrigin;
           }
 
           // Resolves the origin record against the destination eSpace; a null result means the
           // record is absent there.
-          var entity = (AbstractEntity)simpleRecordOriginAdditionalData.TryGetSimpleRecordIfPresent(self.OwnerESpace);
+          var originRecord = simpleRecordOriginAdditionalData.TryGetSimpleRecordIfPresent(self.OwnerESpace);
+          if (originRecord == null) {
+            // If the source SimpleRecord does not exist in destination, import must be allowed since its needed for the Query to be successfully imported
+            return ImportCheckResult.Allowed;
+          }
+
+          // Tested apart from the absent record above, which is allowed.
+          var entity = originRecord as AbstractEntity;
           if (entity == null) {
-            // If the source SimpleRecord does not exist in destination, import must be allowed since its needed for the Query to be successfully imported
-            return true;
+            return ImportCheckResult.OriginIsNotEntity;
           }
 
           // Refuses only when one of this diagram's direct DiagramEntity children already
           // references the resolved entity. For example, if the record resolves to entity X and
-          // the diagram shows X, the result is false; if the diagram does not show X, the import
-          // is allowed.
-          return !entityDiagram.GetDirectChildrenOfType<Nodes.DiagramEntity>()
-            .Any(de => de.Entity == entity);
+          // the diagram shows X, the result is EntityAlreadyShown and the caller gets that node; if
+          // the diagram does not show X, the import is allowed.
+          alreadyShown = entityDiagram.FindDiagramEntityShowing(entity);
+          return alreadyShown == null ? ImportCheckResult.Allowed : ImportCheckResult.EntityAlreadyShown;
         }
 
 
@@ -80,6 +121,25 @@
 
         public override string DisplayName { get { return "Entity Diagram"; } }
         public override Icon Icon { get { return _icon; } }
+
+        /// <summary>
+        /// Text that tells the user why an import was refused, or null when it was allowed.
+        /// </summary>
+        public string GetImportRefusalText(ImportCheckResult result) {
+          switch (result) {
+            case ImportCheckResult.Allowed:
+              return null;
+            case ImportCheckResult.RejectedByFlowRules:
+              return "This object cannot be placed in an " + DisplayName + ".";
+            case ImportCheckResult.MissingOrigin:
+            case ImportCheckResult.OriginIsNotEntity:
+              return "Only entities can be placed in an " + DisplayName + ".";
+            case ImportCheckResult.EntityAlreadyShown:
+              return "This " + DisplayName + " already shows the entity.";
+            default:
+              throw new ArgumentOutOfRangeException("result");
+          }
+        }
 
         #endregion Localization and help IDs
 
